The left-panel tool buttons handle tooltips and highlighting unevenly. Hovering an unpressed button turns only its main sprite orange, while its child sprites and label stay white, even though pressing and leaving recolour all of them. The tooltip labels sit in a very long name-by-name if/else chain, and the same three-part recolouring block is repeated in several methods. Hover should colour the whole button, the same way a press does. Each tooltip label and the recolouring should be defined once. Tooltip texts and the press, leave and reset behaviour must stay exactly as they are.

Each tool button does three kinds of recolouring. One is on hover, in OnMouseFunction. One is on leave, in OnMouseExit. One is on press, in changeSpriteTexture, and ResetSelection is used from OnDisable. The leave, press and reset paths all do the same thing: they set active_sprite.color, then set the colour of the first child TextMesh if there is one, then loop over every tk2dClippedSprite from GetComponentsInChildren. The hover path is the odd one out. It sets only active_sprite.color to orangeColor and leaves the label and any child sprites alone.

So a button with an icon child and a text label shows a half-highlighted state on hover. The background goes orange but the label stays white. Leaving then sets all of them to white, which they mostly already were. Pressing sets all of them to orange. The class header already says that hover tints the sprite, every child sprite and a child TextMesh orange, so the hover path is the part that disagrees with the intended behaviour.

The second problem is structural. SetToolTipName is a chain of about twenty else-if branches, each comparing gameObject.name to a literal and assigning one string. Adding a tool or fixing a label means scrolling through a hundred lines of identical scaffolding. The recolouring is also copied three times with only the colour changed, which is probably how the hover path drifted away from the others in the first place.

I want one private helper that takes a Color32 and applies it to the child TextMesh and to every tk2dClippedSprite returned by GetComponentsInChildren. I am calling it TintChildren. ResetSelection, OnMouseExit and changeSpriteTexture will each call it where their copied blocks are now. OnMouseFunction will call it with orangeColor in the branch where it currently sets only active_sprite.color. After that, hover, press, leave and reset all colour the same set of renderers.

I considered putting the active_sprite assignment inside the helper, so that every call site becomes a single line. I am keeping it at each call site on purpose. The sites treat a null active_sprite differently. ResetSelection and OnMouseFunction return early when it is null. OnMouseExit and changeSpriteTexture assign to it without a check. A shared helper that null-checked active_sprite would quietly change those last two paths from throwing to partly succeeding. A helper that did not check would make ResetSelection's guard misleading. Leaving `active_sprite.color = ...` where it is keeps every path's handling of null exactly as it is now. The helper only touches the children.

Inside the helper I will drop the `if (gameObject.GetComponentInChildren<tk2dClippedSprite>())` pre-check in front of the loop. GetComponentsInChildren returns an empty array when there is nothing to find, so the foreach does nothing in that case. Both calls use the same default about inactive children, so skipping the check changes nothing. I will also fetch the TextMesh once and reuse it, instead of calling GetComponentInChildren twice. It returns the same component both times, so the result is identical.

GetComponentsInChildren also returns the tk2dClippedSprite on the button itself. So the loop recolours the button's own sprite a second time, just as the copied blocks do today. In the hover branch that means the own sprite is set orange twice, which does no harm. When SetActiveSprite has pointed active_sprite at some other sprite, hover will now also tint this object's own sprites and label. That matches what OnMouseExit already undoes for them on leave, so hover and leave become symmetric.

The hover branch keeps its condition. It still runs only when `active_sprite.color != orangeColor`, so hovering a pressed tool still skips the branch and leaves thisitemCLicked true. The only difference is that, for an unpressed tool, the branch now colours the children too. I will update the comment above that branch to say so.

For the tooltip text I will use a private static readonly Dictionary<string, string>, keyed by game object name, with a collection initializer holding the same twenty-one pairs as the current chain. That needs System.Collections.Generic, so I will add that using next to UnityEngine. SetToolTipName becomes a TryGetValue that assigns textToDisplay only on a hit. This keeps the documented behaviour: an unmatched name leaves textToDisplay at its previous or inspector value. The default string comparer is ordinal and case-sensitive, the same as the current `==` comparisons. Names with spaces, such as "Move Product", "Rotate Product" and "Scale Product", therefore still have to match exactly, and the doc comment stays true once I reword it to mention the lookup.

A dictionary also removes any question of order. The chain has no duplicate keys, so first-match-wins never mattered, and the initializer would throw at type initialisation if a duplicate were ever added. That is a useful tripwire, not a risk. The labels must be copied character for character. That includes the lower-case "Favourite products", "Add an Annotation", and the mismatch between the name j_object_position and its label "Product Move". These are user-visible strings, and nothing in this change asks to alter them.

Two examples. Take add_note, unpressed, with a child TextMesh and one child sprite. Today, OnMouseEnter sets active_sprite to (255,174,49), the label and child sprite stay (255,255,255), and the tooltip shows "Add Note". With the change, active_sprite, the label and the child sprite are all (255,174,49), and the tooltip is still "Add Note". On exit, thisitemCLicked is false, so everything returns to white in both versions. Now take a button named "c_unknown" whose textToDisplay is empty. Today no branch matches and the tooltip text stays empty. With the change, TryGetValue fails and the text stays empty. Nothing differs.

Outside callers keep working. Elsewhere, productInfopannel calls changeSpriteTexture on one of its transform tools with that tool's tk2dUIItem. That method keeps its signature, its early-return guard, its storeSprite call and its final colours. PlannerTools holds a reference to the add_note button's component, and no public member's name or type changes. OnEnable and OnDisable, including their special-casing of k_undo, l_redo and p_showbackscan, are untouched. The a_pointer start-up path calls OnMouseFunction and then changeSpriteTexture, and it now tints children orange twice before landing in the same state.

A test should pin down several things. Hovering an unpressed button with children turns the TextMesh and every child sprite orange. Hovering a pressed button leaves thisitemCLicked true. Leaving an unpressed button returns everything to white, and leaving a pressed one keeps it orange. ResetSelection with a null active_sprite still changes nothing. Every one of the twenty-one names produces its exact existing label, and an unknown name leaves textToDisplay as it was.

@@ -7,6 +7,7 @@
  * never subscribed, so they only highlight while hovered. a_pointer starts selected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CommonSpriteFunctions : MonoBehaviour
 {
@@ -41,6 +42,34 @@
 
     private Color32 orangeColor;
     private Color32 whiteColor;
+
+    /// <summary>
+    /// Tooltip text for each tool button, keyed by the exact game object name.
+    /// </summary>
+    private static readonly Dictionary<string, string> toolTipTexts = new Dictionary<string, string>
+    {
+        { "a_pointer", "Select" },
+        { "b_multi_product", "Show Multi Products" },
+        { "d_room", "Room Templates" },
+        { "straight_room", "Straight Wall Draw" },
+        { "e_freehand", "Free Wall Draw" },
+        { "g_split", "Split Wall" },
+        { "someTool", "Texture Draw" },
+        { "h_wall_opening", "Wall Opening" },
+        { "i_measurement", "Measurement" },
+        { "add_note", "Add Note" },
+        { "j_object_position", "Product Move" },
+        { "k_undo", "Undo" },
+        { "l_redo", "Redo" },
+        { "favourite_products", "Favourite products" },
+        { "remove_pillar", "Remove Pillar" },
+        { "add_annotation", "Add an Annotation" },
+        { "p_dragbackscan", "Drag Backscan" },
+        { "p_showbackscan", "Unhide Backing Scan" },
+        { "Move Product", "Move Product" },
+        { "Rotate Product", "Rotate Product" },
+        { "Scale Product", "Scale Product" }
+    };
     void Awake()
     {
         active_sprite = GetComponent<tk2dClippedSprite>();
@@ -106,17 +135,24 @@
         if (active_sprite == null)
             return;
         active_sprite.color = whiteColor;
-        if (gameObject.GetComponentInChildren<TextMesh>())
-        {
-            gameObject.GetComponentInChildren<TextMesh>().color = whiteColor;
-        }
-        if (gameObject.GetComponentInChildren<tk2dClippedSprite>())
-        {
-            tk2dClippedSprite[] allchilds = gameObject.GetComponentsInChildren<tk2dClippedSprite>();
-            foreach (tk2dClippedSprite cl in allchilds)
-            {
-                cl.color = whiteColor;
-            }
+        TintChildren(whiteColor);
+    }
+
+    /// <summary>
+    /// Colours the child TextMesh and every tk2dClippedSprite under this button, which includes the
+    /// button's own sprite. Callers set active_sprite themselves.
+    /// </summary>
+    private void TintChildren(Color32 color)
+    {
+        TextMesh label = gameObject.GetComponentInChildren<TextMesh>();
+        if (label)
+        {
+            label.color = color;
+        }
+        tk2dClippedSprite[] allchilds = gameObject.GetComponentsInChildren<tk2dClippedSprite>();
+        foreach (tk2dClippedSprite cl in allchilds)
+        {
+            cl.color = color;
         }
     }
 
@@ -127,18 +163,7 @@
         if (!thisitemCLicked)
         {
             active_sprite.color = whiteColor;
-            if (gameObject.GetComponentInChildren<TextMesh>())
-            {
-                gameObject.GetComponentInChildren<TextMesh>().color = whiteColor;
-            }
-            if (gameObject.GetComponentInChildren<tk2dClippedSprite>())
-            {
-                tk2dClippedSprite[] allchilds = gameObject.GetComponentsInChildren<tk2dClippedSprite>();
-                foreach (tk2dClippedSprite cl in allchilds)
-                {
-                    cl.color = whiteColor;
-                }
-            }
+            TintChildren(whiteColor);
         }
     }
 
@@ -164,18 +189,7 @@
 
         toolFunctionScript.storeSprite(thisUiItem.GetComponent<tk2dClippedSprite>(), StoredawakeName, thisitemCLicked);                   //passing sprite whosew change state has to be kept intact along with sprite selector
         active_sprite.color = orangeColor;
-        if (gameObject.GetComponentInChildren<TextMesh>())
-        {
-            gameObject.GetComponentInChildren<TextMesh>().color = orangeColor;
-        }
-        if (gameObject.GetComponentInChildren<tk2dClippedSprite>())
-        {
-            tk2dClippedSprite[] allchilds = gameObject.GetComponentsInChildren<tk2dClippedSprite>();
-            foreach (tk2dClippedSprite cl in allchilds)
-            {
-                cl.color = orangeColor;
-            }
-        }
+        TintChildren(orangeColor);
 
     }
 
@@ -207,10 +221,12 @@
         currentName = active_sprite.CurrentSprite.name;
         awakeSprite = active_sprite.CurrentSprite;
         // An orange sprite means this is a hover over a pressed tool, so the clicked flag stays
-        // true. Otherwise the hover tints it and marks it as not pressed.
+        // true. Otherwise the hover tints it, its child sprites and its text, and marks it as not
+        // pressed.
         if (active_sprite.color != orangeColor)
         {
             active_sprite.color = orangeColor;
+            TintChildren(orangeColor);
             runtimeName = currentName;
             thisitemCLicked = false;
 
@@ -218,109 +234,16 @@
     }
 
     /// <summary>
-    /// Matches exact game object names, including names with spaces such as "Move Product". An
-    /// unmatched name leaves textToDisplay at its previous or inspector value, which is empty by
-    /// default.
+    /// Looks the game object name up in toolTipTexts, so names must match exactly, including names
+    /// with spaces such as "Move Product". An unmatched name leaves textToDisplay at its previous or
+    /// inspector value, which is empty by default.
     /// </summary>
     void SetToolTipName()
     {
-        if (gameObject.name == "a_pointer")
-        {
-            textToDisplay = "Select";
-        }
-
-        else if (gameObject.name == "b_multi_product")
-        {
-            textToDisplay = "Show Multi Products";
-        }
-        else if (gameObject.name == "d_room")
-        {
-            textToDisplay = "Room Templates";
-        }
-
-        else if (gameObject.name == "straight_room")
-        {
-            textToDisplay = "Straight Wall Draw";
-        }
-
-        else if (gameObject.name == "e_freehand")
-        {
-            textToDisplay = "Free Wall Draw";
-        }
-
-        else if (gameObject.name == "g_split")
-        {
-            textToDisplay = "Split Wall";
-        }
-
-        else if (gameObject.name == "someTool")
-        {
-            textToDisplay = "Texture Draw";
-        }
-
-        else if (gameObject.name == "h_wall_opening")
-        {
-            textToDisplay = "Wall Opening";
-        }
-
-        else if (gameObject.name == "i_measurement")
-        {
-            textToDisplay = "Measurement";
-        }
-
-        else if (gameObject.name == "add_note")
-        {
-            textToDisplay = "Add Note";
-        }
-
-        else if (gameObject.name == "j_object_position")
-        {
-            textToDisplay = "Product Move";
-        }
-
-        else if (gameObject.name == "k_undo")
-        {
-            textToDisplay = "Undo";
-        }
-
-        else if (gameObject.name == "l_redo")
-        {
-            textToDisplay = "Redo";
-        }
-        else if (gameObject.name == "favourite_products")
-        {
-            textToDisplay = "Favourite products";
-        }
-
-        else if (gameObject.name == "remove_pillar")
-        {
-            textToDisplay = "Remove Pillar";
-        }
-
-        else if (gameObject.name == "add_annotation")
-        {
-            textToDisplay = "Add an Annotation";
-        }
-
-        else if (gameObject.name == "p_dragbackscan")
-        {
-            textToDisplay = "Drag Backscan";
-        }
-        else if (gameObject.name == "p_showbackscan")
-        {
-            textToDisplay = "Unhide Backing Scan";
-        }
-        else if (gameObject.name == "Move Product")
-        {
-            textToDisplay = "Move Product";
-        }
-        else if (gameObject.name == "Rotate Product")
-        {
-            textToDisplay = "Rotate Product";
-        }
-        else if (gameObject.name == "Scale Product")
-        {
-            textToDisplay = "Scale Product";
+        string toolTipText;
+        if (toolTipTexts.TryGetValue(gameObject.name, out toolTipText))
+        {
+            textToDisplay = toolTipText;
         }
     }
 }
